The random-rule tests check only one side of some rolls. The race-condition test covers only a draw that fires the swap, so the normal order is never checked. The effective test's missed draw checks only the path length, not where the robot stops or what it pays. The seed search behind these tests also has no bound: a condition that no seed can meet, such as a comparison flipped by mistake, makes the run hang instead of failing. Each roll should be checked on both sides, and an impossible seed condition should fail with a readable message.

The header of this test class says that random rules are tested by choosing a seed whose first draws fall on the wanted side of a Balancing chance. For most rules the tests already cover both sides. The unreliable test has failing, working and passThenFail generators, and the effective test runs one draw below EffectiveChance and one at or above it. The race-condition test is the exception. It builds one generator with `r.NextSingle() <= Balancing.Instance.RaceConditionChance`, checks that the persistent Move ran before the TurnLeft, and stops there. Nothing shows that a draw above the chance leaves the tape in its written order. A rule that always swapped would pass the file as it stands.

The effective test has a smaller gap on its miss side. After the second tape it only asserts that `PathLength` is 3. It never checks the cell the robot ends on or the energy the missed roll costs. Yet the first half of the test, on the firing side, checks both the cell (`twoAhead`) and the energy (one `CardPlayEnergyCost`). So the miss side is checked less closely than the side that fires, even though "for one cost" is part of the test's name.

Both sides use the same helper, `RandomWhere`. It tries seeds upward from 1 until the predicate holds. Nothing stops that loop. `SRandom.NextSingle` probably draws from the half-open unit range like the standard generator, so a predicate such as `r.NextSingle() < 0f` can never hold. Today such a predicate spins forever, and the test runner shows a hang, not a failure that points to the bad condition. The new tests add more of these predicates, and their comparisons differ in small ways (`<`, `<=`, `>=`, `>`), so an impossible condition is easy to write by mistake.

For the helper I give `RandomWhere` an optional `maxSeed` parameter with a default of 100 000. Inside the loop, after the seed is advanced, `Assert.True(seed <= maxSeed, ...)` fails the test with a message naming the limit. A default parameter means every existing call still compiles and behaves the same whenever a seed exists within the range. Seeds 1 through `maxSeed` are all tried, and the assertion fires only when the seed has gone past the limit. I prefer this to scanning a fixed table of seeds or hard-coding seeds in each test. Hard-coded seeds would tie the tests to the generator's exact output and hide the intent that the predicates state so clearly now. An assertion is better than an exception because the rest of the file reports problems through xUnit asserts, as `AcceptGlitch` does with `Assert.IsType`.

Is 100 000 generous enough? The hardest predicate in the file needs two draws both below `UnreliableChance`. Unless that chance is tiny, such a seed appears very early. Any chance small enough to need more seeds than this would make the test itself doubtful. The limit is a parameter, so a test that really needs a wider search can pass one.

For the race condition I add a separate fact and leave the existing one alone. That fact is about a swap and a persistent card, and mixing the non-firing case into it would blur what each test shows. The new fact uses `RandomWhere(r => r.NextSingle() > Balancing.Instance.RaceConditionChance)`. This is the exact complement of the existing `<=`, so between them the two facts cover every draw. The tape is the same: a race-condition TurnLeft, then a persistent Move. In the written order the robot turns left first and then moves, so it should end on the cell to its left, not the one ahead. To get that cell I use the trick from the first test in the file: turn the robot, call `play.Ahead()` to ready the cell and get it, then turn the robot back. The fact then asserts that the facing is `facing.RotateLeft()`, that the robot is on that left cell, and that the persistent card is back in the hand and not in the discard pile. The persistent checks matter here too: a card that comes back only after a swap would be a bug this fact should catch.

I also sharpen the firing test. It already captures `target`. It now also records `facing` and asserts that the robot ends facing left. The swap runs the Move first, but the TurnLeft should still run afterwards. Without this check, a swap that dropped the second card would still put the robot on `target` and pass. Both facts now end facing left, and they differ only in the cell reached. That is exactly what the race condition changes.

Here are worked values for the effective miss side. Say the energy after the first tape is E and the play cost is C. At present the second tape's result is checked only through `PathLength == 3`. With the sharpened checks the test records E just before the second tape. It keeps the cell returned by `play.Ahead()` as `oneAhead` and asserts that the robot stands on `oneAhead` and that the energy is E − C. Re-reading the energy just before the second tape means the check does not depend on the first tape's cost arithmetic, which the first half of the test already pins down.

Here are worked values for the race condition. Suppose a seed's first draw is just above `RaceConditionChance`. Before, no test used such a seed for this rule. Now the new fact runs TurnLeft then Move and expects the left cell. Suppose instead the first draw is at or below the chance. The existing fact expects `target`, the cell ahead at the start, and now also the left-rotated facing. A predicate that no seed can satisfy, such as `r.NextSingle() < 0f`, ran forever before. Now it fails once the seed passes 100 000, with a message saying so.

There are edge cases to watch. The left cell and the ahead cell are different hexes, so the two facts cannot pass by accident on the same cell. `Play.Ahead()` probably clears the cell it returns so the robot can step onto it, which is how the other tests use it. The new fact builds its own `Play`, so it does not depend on where earlier tapes left the robot. That matters because the header warns that several tests chain tapes on the same Play.

Last, the header comment and the doc comment on `RandomWhere` become incomplete once the helper can fail. I extend the header to say that each roll is checked on both sides and that the seed search fails when no seed in range gives the wanted draws. I extend the doc comment to describe the limit. The existing comment in `RandomWhere` about the returned generator repeating the checked draws stays true, because the generator is still rebuilt from the found seed.

@@ -2,9 +2,11 @@
  * Tests each modifier by setting up a Play, attaching the modifier to a card, cell or robot, or
  * bringing it in through a glitch, and checking energy, position, carry or reported results.
  * Random rules are tested by choosing a generator seed whose first draws fall on the wanted side
- * of a Balancing chance. That seed goes into CoreLoop.Random before the tape runs. AcceptGlitch
- * and RandomWhere at the end are the shared helpers. Several tests run more than one tape on the
- * same Play, so later checks depend on where the earlier tapes left the robot.
+ * of a Balancing chance, and each roll is checked on both of its sides. That seed goes into
+ * CoreLoop.Random before the tape runs. AcceptGlitch and RandomWhere at the end are the shared
+ * helpers; RandomWhere fails the test when no seed in its range gives the wanted draws. Several
+ * tests run more than one tape on the same Play, so later checks depend on where the earlier
+ * tapes left the robot.
  */
 using FenveTro.Game;
 using FenveTro.Game.Board;
@@ -180,17 +182,22 @@
         Assert.Same(twoAhead, play.AvatarCell);
         Assert.Equal(energy - Balancing.Instance.CardPlayEnergyCost, play.CoreLoop.Currency.Energy);
 
-        play.Ahead();
+        var oneAhead = play.Ahead();
+        energy = play.CoreLoop.Currency.Energy;
         play.CoreLoop.Random = RandomWhere(r => r.NextSingle() >= Balancing.Instance.EffectiveChance);
         play.RunTape(Play.Card(ECard.Move, EModifierId.Effective));
-        // When the draw misses, the Move acts only once: the path grows from 2 to 3.
+        // When the draw misses, the Move acts only once: the path grows from 2 to 3, the robot
+        // stops on the next cell, and it pays the same single play cost.
         Assert.Equal(3, play.CoreLoop.PathLength);
+        Assert.Same(oneAhead, play.AvatarCell);
+        Assert.Equal(energy - Balancing.Instance.CardPlayEnergyCost, play.CoreLoop.Currency.Energy);
     }
 
     [Fact]
     public void RaceConditionsSwapAndPersistentCardsComeBack()
     {
         var play = new Play();
+        var facing = play.Avatar.Direction;
         var target = play.Ahead();
         // The chosen draw is at or below RaceConditionChance, so the race condition fires.
         play.CoreLoop.Random = RandomWhere(r => r.NextSingle() <= Balancing.Instance.RaceConditionChance);
@@ -199,10 +206,35 @@
         play.RunTape(Play.Card(ECard.TurnLeft, EModifierId.RaceCondition), persistent);
 
         // The swap runs the persistent Move before the turn, so the robot reaches the cell that
-        // was ahead at the start.
+        // was ahead at the start, and the turn still runs after it.
         Assert.Same(target, play.AvatarCell);
+        Assert.Equal(facing.RotateLeft(), play.Avatar.Direction);
         Assert.Contains(persistent, play.CoreLoop.Hand);
         // After running, the persistent card is back in the hand and not in the discard pile.
+        Assert.DoesNotContain(persistent, play.CoreLoop.Discard);
+    }
+
+    [Fact]
+    public void RaceConditionsKeepTheOrderWhenTheDrawMisses()
+    {
+        var play = new Play();
+        var facing = play.Avatar.Direction;
+        // The robot is turned left to find the cell on its left, and then turned back.
+        play.Avatar.Direction = facing.RotateLeft();
+        var left = play.Ahead();
+        play.Avatar.Direction = facing;
+        // The chosen draw is above RaceConditionChance, so the race condition does not fire.
+        play.CoreLoop.Random = RandomWhere(r => r.NextSingle() > Balancing.Instance.RaceConditionChance);
+        var persistent = Play.Card(ECard.Move, EModifierId.Persistent);
+
+        play.RunTape(Play.Card(ECard.TurnLeft, EModifierId.RaceCondition), persistent);
+
+        // Without the swap the turn runs first, so the Move takes the robot to the cell on its
+        // left instead of the one that was ahead.
+        Assert.Equal(facing.RotateLeft(), play.Avatar.Direction);
+        Assert.Same(left, play.AvatarCell);
+        // The persistent card comes back to the hand whether or not the swap happens.
+        Assert.Contains(persistent, play.CoreLoop.Hand);
         Assert.DoesNotContain(persistent, play.CoreLoop.Discard);
     }
 
@@ -431,14 +463,20 @@
     }
 
     /// <summary>
-    /// The first random state whose next draws satisfy the condition.
+    /// The first random state whose next draws satisfy the condition. Fails the test when no
+    /// seed up to <paramref name="maxSeed"/> satisfies it, so an impossible condition cannot
+    /// make the search run forever.
     /// </summary>
-    private static SRandom RandomWhere(Func<SRandom, bool> draws)
+    private static SRandom RandomWhere(Func<SRandom, bool> draws, ulong maxSeed = 100_000)
     {
         // Tries seeds upward from 1 and stops at the first whose draws satisfy the check.
         ulong seed = 1;
         while (!draws(new SRandom(seed)))
+        {
             seed++;
+            // Every seed from 1 to maxSeed has been tried once the seed passes the limit.
+            Assert.True(seed <= maxSeed, $"No seed up to {maxSeed} gives draws that satisfy the condition.");
+        }
         // Because the check used its own generator, the one returned starts again at the first
         // draw and repeats the draws that were checked.
         return new SRandom(seed);
